When a step fails while a handler or action map changes, InputAsset ends up half-updated and says little about it. If the handler's enable callback throws, the new map stays current although it was never enabled, so assigning it again does nothing. If reapplying the input module throws, the input lock is never refreshed. A failed switch should leave no map current, the lock should always be refreshed, and the original exception should still reach the caller. A missing current handler, a null handler, a null device listener and skipped updates should each be reported clearly.

The currentMap setter is the most serious case. It calls OnActionMapDisable on currentHandler, writes _currentMap, then calls OnActionMapEnable. If the enable callback throws, the exception leaves the setter with _currentMap already pointing at the new map. From then on the asset claims a map that the handler never finished enabling.

The equality check at the top of the setter makes that state hard to leave. Suppose player is current and a caller assigns menu, and OnActionMapEnable throws. Under the present lines currentMap is now menu, so a second assignment of menu returns at once and no callback runs. The only way out is to assign some other map first, which nobody would guess from the exception.

My first idea is to restore the previous map in that case, but this only moves the trap. The handler has already been told to disable player, so with player restored, assigning player would return at once and leave it disabled. I could call the enable callback again for player, but that means calling into a handler that has just thrown. Clearing the field is more honest: no map is enabled, so no map is current. UpdateInput already tolerates a null currentMap, so null is an expected value here.

With that choice, the same example ends with currentMap null and the original exception in the caller's hands. Assigning menu again passes the equality check and runs both callbacks, and so does assigning player. The cost is that the next OnActionMapDisable runs while currentMap is null. That is probably also the situation on the very first assignment, so handlers should cope with it, but the concrete handlers are worth a check.

The enable callback may itself assign currentMap before it throws. A blind reset would then wipe out a map that the nested assignment had set up properly. I therefore clear the field only when it still equals the value this call wrote. I also keep reading currentHandler separately for each callback instead of holding it in a local, because the disable callback may replace the handler, and today the enable call goes to whichever handler is current at that moment.

If the disable callback throws, nothing needs repair. The field has not been written yet, the old map stays current, and a retry goes through the whole sequence again. I leave that path alone.

The setter also dereferences currentHandler without a check, so switching maps before a handler exists gives a bare NullReferenceException. An InvalidOperationException that names currentMap and currentHandler tells the caller which precondition is missing. I put the check after the equality test, so assigning the map that is already current still returns quietly even without a handler. I use `is null` for it, so that only a real null reference is rejected, whatever equality operator Handler may define.

The second real gap is in OnHandlerActive and OnHandlerInActive. Both call UpdateInput and then RefreshInputLock, with nothing between them to handle a failure. When ApplyInputModule throws inside UpdateInput, RefreshInputLock is skipped and the lock keeps reflecting the handler situation from before the change. For example, if a handler goes inactive and the input module cannot be applied, the caller gets the exception and the lock state is stale as well. The lock refresh does not take anything from UpdateInput in these lines, so there is no reason for it to depend on that call succeeding.

I want both callbacks to behave the same way, so the pair moves into one private method, with the lock refresh in a finally block and an error message that names the callback and the handlerID. The exception is rethrown with `throw;`, so the caller sees the same exception with its stack trace intact. Swallowing it would hide a broken input module, and OnHandlerActive would go on to call handler.OnActive() as if everything had worked. As today, OnActive does not run after a failed UpdateInput. If RefreshInputLock throws too, its exception replaces the first one, but the first failure has already been logged.

Both callbacks read handler.handlerID for their first log line, so a null handler currently fails inside the construction of a log message. An ArgumentNullException that names the parameter is a better answer to the same mistake. The entry type declares methods with the same names and probably forwards to these, so its callers should benefit as well. When the handler is valid but is not currentHandler, OnHandlerActive writes the same "OnActive" line as for a current one and then does nothing. I add a plain log line saying that it is ignored. It is not a warning, because this may be perfectly normal.

UpdateInput has a similar silence. It logs that it was called, and then a missing current handler and a missing map look the same as success. I split the two conditions and log which one caused the skip, at the ordinary log level, because having no current handler after one goes inactive is a legitimate state. The condition for calling ApplyInputModule is unchanged.

For the device listeners, a null argument currently goes straight into += or -= and has no useful effect, so a caller whose listener was never created gets no hint. Throwing would be consistent with the handler callbacks, but those already fail on null, whereas these calls return normally. I prefer not to break a call that completes today, so a null listener produces a warning and the delegate is left as it is.

Tests should use a handler whose OnActionMapEnable throws once: the exception must propagate, currentMap must be null afterwards, and a second assignment of the same map must run the callbacks and succeed. A second test should make ApplyInputModule throw and check that RefreshInputLock still runs for both OnHandlerActive and OnHandlerInActive, and that OnActive does not. Smaller cases should pin the InvalidOperationException without a handler, the ArgumentNullException for a null handler, and the quiet return for a null listener. The existing tests that switch from player to menu and read currentMap back should pass unchanged, because the successful path makes the same calls in the same order.

@@ -2,8 +2,9 @@
  * Keeps the active handler, the current action map, the input module and the lock state of an
  * input asset in step. Handlers report state changes through OnHandlerActive and
  * OnHandlerInActive, which reapply the current map's input module through UpdateInput and then
- * call RefreshInputLock. Assigning currentMap surrounds the swap with the current handler's
- * disable and enable callbacks. Device-change listeners are added to and removed from the
+ * call RefreshInputLock, even when reapplying the module throws. Assigning currentMap surrounds
+ * the swap with the current handler's disable and enable callbacks; if the enable callback
+ * throws, no map stays current. Device-change listeners are added to and removed from the
  * onDeviceChanged delegate.
  */
 namespace InputSystemWrapper;
@@ -48,11 +49,27 @@
             // extra disable/enable pair.
             if (currentMap == value)
                 return;
+            if (currentHandler is null)
+                throw new InvalidOperationException(
+                    "Cannot change " + nameof(currentMap) + " because " + nameof(currentHandler) + " is not set.");
             // Disable is called before the field changes and enable after it, so the handler is
             // told about the old map first and then the new one.
             currentHandler.OnActionMapDisable();
             _currentMap = value;
-            currentHandler.OnActionMapEnable();
+            try
+            {
+                currentHandler.OnActionMapEnable();
+            }
+            catch
+            {
+                // The old map is disabled and the new one is not enabled, so neither may stay
+                // current; otherwise assigning it again would return at once. A map assigned by
+                // the callback itself is kept.
+                if (_currentMap == value)
+                    _currentMap = null;
+                this.Log(UnityEngine.LogType.Error, "Enabling the new action map failed on handler " + currentHandler?.handlerID);
+                throw;
+            }
         }
     }
 
@@ -83,24 +100,39 @@
     {
         this.Log(UnityEngine.LogType.Log, "Called " + nameof(UpdateInput));
         // The input module is applied only when some handler is current and a map is set;
-        // otherwise the call only logs.
+        // otherwise the call only logs which of the two is missing.
         var handler = handlers.Query().FirstOrDefault(q => q.isCurrent);
-        if (handler != null)
-            currentMap?.ApplyInputModule();
+        if (handler == null)
+        {
+            this.Log(UnityEngine.LogType.Log, nameof(UpdateInput) + " skipped: no handler is current");
+            return;
+        }
+        var map = currentMap;
+        if (map is null)
+        {
+            this.Log(UnityEngine.LogType.Log, nameof(UpdateInput) + " skipped: no action map is set");
+            return;
+        }
+        map.ApplyInputModule();
     }
 
     [HideFromIl2Cpp]
     public void OnHandlerActive(Handler handler)
     {   // 핸들러가 Active되면 호출됨.
+        if (handler is null)
+            throw new ArgumentNullException(nameof(handler));
         this.Log(UnityEngine.LogType.Log, "OnActive " + handler.handlerID);
 
         // A handler that is not currentHandler is only logged; for the current one, input and lock
         // are refreshed before its own OnActive runs.
         if (currentHandler == handler)
         {
-            UpdateInput();
-            RefreshInputLock();
+            RefreshInputAndLock(handler, nameof(OnHandlerActive));
             handler.OnActive();
+        }
+        else
+        {
+            this.Log(UnityEngine.LogType.Log, "OnActive ignored: " + handler.handlerID + " is not the current handler");
         }
 
     }
@@ -108,22 +140,52 @@
     [HideFromIl2Cpp]
     public void OnHandlerInActive(Handler handler)
     {   // 핸들러가 InActive되면 호출됨.
+        if (handler is null)
+            throw new ArgumentNullException(nameof(handler));
         this.Log(UnityEngine.LogType.Log, "OnInActive " + handler.handlerID);
 
         // Any handler going inactive causes the refresh, whether or not it is currentHandler.
-        UpdateInput();
-        RefreshInputLock();
+        RefreshInputAndLock(handler, nameof(OnHandlerInActive));
+    }
+
+    // Refreshes the lock even when UpdateInput throws; the exception still reaches the caller.
+    [HideFromIl2Cpp]
+    private void RefreshInputAndLock(Handler handler, string source)
+    {
+        try
+        {
+            UpdateInput();
+        }
+        catch
+        {
+            this.Log(UnityEngine.LogType.Error, source + ": " + nameof(UpdateInput) + " failed for handler " + handler.handlerID);
+            throw;
+        }
+        finally
+        {
+            RefreshInputLock();
+        }
     }
 
     [HideFromIl2Cpp]
     public void AddListener_DeviceChanged(Il2CppSystem.Action<InputDevice> onDeviceChanged)
     {
+        if (onDeviceChanged is null)
+        {
+            this.Log(UnityEngine.LogType.Warning, nameof(AddListener_DeviceChanged) + " ignored: the listener is null");
+            return;
+        }
         this.onDeviceChanged += onDeviceChanged;
     }
 
     [HideFromIl2Cpp]
     public void RemoveListener_DeviceChanged(Il2CppSystem.Action<InputDevice> onDeviceChanged)
     {
+        if (onDeviceChanged is null)
+        {
+            this.Log(UnityEngine.LogType.Warning, nameof(RemoveListener_DeviceChanged) + " ignored: the listener is null");
+            return;
+        }
         this.onDeviceChanged -= onDeviceChanged;
     }
 }
